On the template page of the communication wizard, opening the file dialog a second time and cancelling it throws away the own template that was already chosen. The user then has to find the file again, although cancelling normally means that nothing changes. Cancelling should leave the chosen template as it is. Since cancelling is also the page's only way to drop a template, users need a clearly labelled button for that, "Auswahl entfernen", available only while a template is chosen. Removing the template leaves the own-template option checked. User settings are not touched.

The page treats a cancelled file dialog as a request to empty the filename. In cmdSelectTemplate_Click, the OK result copies ofDlg.FileName into lblFilenameOwnTemplate, and every other result runs the else branch, which sets the label to an empty string. The comment in that branch says so openly: the name is cleared even if one was chosen before, and plausi then fails while the own-template option stays checked.

That is awkward because cancel normally means "leave things as they were". Somebody who opens the dialog only to look around, or by mistake, loses a choice that was fine. The loss is also easy to miss, since the only sign is a label going blank, and the user learns the consequence when the wizard refuses to continue.

Dropping the else branch on its own would fix the surprise but take something away. Clearing by cancelling is at present the only thing a user can do in these handlers to get rid of a chosen file. So the two belong together: cancelling stops clearing, and a separate button, cmdRemoveTemplate with the text "Auswahl entfernen", takes over the clearing as a deliberate action.

I considered asking on cancel whether the old file should be kept. That would put a question in front of everybody who cancels, most of whom want nothing to happen, and would still hide the removal behind a dialog meant for choosing. I also considered letting the removal switch back to another option. The present clearing leaves optEigeneVorlage checked, and a user who removes one file may well want to pick another straight away, so the option stays where it is.

The new button should be usable only when there is something to remove. checkEnabled already decides which own-template controls are available, so that is the natural home for the rule. It sets pnlButtons.Enabled from the option, and a disabled panel disables whatever sits inside it. The button therefore needs only the filename as its own condition: with the option unchecked it is unavailable through the panel, and with the option checked it follows the label.

What counts as "a file is chosen" is already defined in plausi, which trims the label text and tests for an empty result. Writing a second, slightly different test in checkEnabled would invite the two to drift apart, so I move the expression into a small private method, hasOwnTemplateFile, and use it in both places. The meaning for plausi is unchanged: it is the same trimmed test, only negated by the caller, and the message box and the false result remain as they are.

Take the path C:\Vorlagen\brief.dotx, already in the label with the option checked. Today, opening the dialog and cancelling sets the label to "", and plausi then shows "Bitte wählen Sie zuerst eine eigene Vorlage aus." and returns false. With the new lines, cancelling skips the only branch there is, the label still holds C:\Vorlagen\brief.dotx, hasOwnTemplateFile gives true, and plausi lets the page pass. Pressing the new button instead sets the label to "", after which plausi fails exactly as it does now after a cancel.

The other starting point is an empty label. Cancelling leaves it empty under both the present and the new lines, so the new button remains unavailable and plausi still complains if the option is checked. A label of three spaces trims to nothing, so plausi rejects it as before, and the button is unavailable as well; that is consistent, because such a name looks like no choice at all.

The enabled state has to be refreshed whenever the label changes, and a change of filename does not raise CheckedChanged on any option. So both the OK branch and the removal handler call checkEnabled after setting the text. I prefer these explicit calls to a text-change event on the label, because CtlLabel is a control of our own and I would first have to check that it raises such an event reliably. The removal handler also has one small focus matter: it disables the very button that was just pressed. It moves the focus to cmdSelectTemplate first, which is the likely next step anyway and keeps keyboard users in a predictable place.

For the layout, the controls in pnlButtons dock to the left, and the last one added is leftmost. Adding the new button and its spacer before cmdTemplateInfos therefore puts them at the right end, so the existing buttons keep their positions. The spacer starts at 515 and is 39 wide, which puts the button at 554 with a width of 160, ending at 714. That probably fits the panel at the usual wizard size, but it should be looked at once on screen, also with large fonts. The summary on InitializeComponent describes the order inside the panel, so it has to name the new end of the row.

WizzardHandler creates this page with the parameterless constructor and sets WizHdl, and neither is affected. The label stays the single holder of the filename, so whatever reads it gets either the kept path or an empty string, both of which occur today. One point still has to be checked: if a filename is kept in the user's settings, entering the page again probably fills the label from there, even after a removal. That would be equally true of clearing by cancel today, and I leave the settings alone.

A test should pin down that cancelling with a filename present leaves that text untouched and plausi true, and that cancelling with no filename leaves the label empty. It should also check that the removal empties the label, keeps optEigeneVorlage checked, makes plausi return false and leaves the new button disabled. Finally, choosing a file after a removal must make the button available again without touching the options. The dialog and the message box are modal, so these are probably easiest to run through by hand.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Button cmdTemplateInfos;
         private System.Windows.Forms.Label lblCmdSpacer;
         private System.Windows.Forms.Button cmdSelectTemplate;
+        private System.Windows.Forms.Label lblCmdSpacer2;
+        private System.Windows.Forms.Button cmdRemoveTemplate;
         private Mibelix.Vvw.Misc.CtlLabel.CtlLabel lblFilenameOwnTemplate;
         private System.ComponentModel.IContainer components = null;
 
@@ -69,18 +71,28 @@
 
         private void checkEnabled()
         {
-            // All three own-template controls follow this one option. Disabling pnlButtons also
-            // disables both buttons inside it.
+            // The description, the button panel and the filename label follow this one option.
+            // Disabling pnlButtons also disables all buttons inside it.
             this.lblVorlageDescription.Enabled = this.optEigeneVorlage.Checked;
             this.pnlButtons.Enabled = this.optEigeneVorlage.Checked;
             this.lblFilenameOwnTemplate.Enabled = this.optEigeneVorlage.Checked;
+            // Within the panel, removing is offered only while there is a file to remove.
+            this.cmdRemoveTemplate.Enabled = this.hasOwnTemplateFile();
+        }
+
+        /// <summary>
+        /// Tells whether an own template file is chosen, whatever option is checked. Because of
+        /// Trim, a filename made only of spaces counts as missing.
+        /// </summary>
+        private bool hasOwnTemplateFile()
+        {
+            return !string.IsNullOrEmpty(this.lblFilenameOwnTemplate.Text.Trim());
         }
 
         public override bool plausi()
         {
-            // Because of Trim, a filename made only of spaces counts as missing. This is the only
-            // case that returns false.
-            if (this.optEigeneVorlage.Checked && string.IsNullOrEmpty(this.lblFilenameOwnTemplate.Text.Trim()))
+            // The own template without a chosen file is the only case that returns false.
+            if (this.optEigeneVorlage.Checked && !this.hasOwnTemplateFile())
             {
                 MessageBox.Show("Bitte wählen Sie zuerst eine eigene Vorlage aus.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
@@ -122,13 +134,23 @@
             if (ofDlg.ShowDialog() == DialogResult.OK)
             {
                 this.lblFilenameOwnTemplate.Text = ofDlg.FileName;
-            }
-            else
-            {
-                // Cancelling clears the filename even if one was chosen before, so plausi then
-                // fails while the own-template option stays checked.
-                this.lblFilenameOwnTemplate.Text = "";
-            }
+                // There is a file to remove now, so cmdRemoveTemplate has to become available.
+                this.checkEnabled();
+            }
+            // Cancelling keeps a filename that was chosen before; only cmdRemoveTemplate drops it.
+        }
+
+        /// <summary>
+        /// Drops the chosen template file. The own-template option stays checked, so plausi fails
+        /// until another file is picked or another option is chosen.
+        /// </summary>
+        private void cmdRemoveTemplate_Click(object sender, EventArgs e)
+        {
+            // checkEnabled disables the button that was just pressed, so the focus is moved to
+            // the likely next step before that.
+            this.cmdSelectTemplate.Focus();
+            this.lblFilenameOwnTemplate.Text = "";
+            this.checkEnabled();
         }
 
         /// <summary>
@@ -162,8 +184,8 @@
         /// <summary>
         /// Docked controls are laid out starting from the last one added. The top-docked controls
         /// are added in reverse, so the page reads from lblHeading down to lblFilenameOwnTemplate.
-        /// Inside pnlButtons, cmdSelectTemplate sits leftmost, then the spacer, then
-        /// cmdTemplateInfos.
+        /// Inside pnlButtons, cmdSelectTemplate sits leftmost, then cmdTemplateInfos, then
+        /// cmdRemoveTemplate, with a spacer between each two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +201,8 @@
             this.cmdTemplateInfos = new System.Windows.Forms.Button();
             this.lblCmdSpacer = new System.Windows.Forms.Label();
             this.cmdSelectTemplate = new System.Windows.Forms.Button();
+            this.lblCmdSpacer2 = new System.Windows.Forms.Label();
+            this.cmdRemoveTemplate = new System.Windows.Forms.Button();
             this.lblFilenameOwnTemplate = new Mibelix.Vvw.Misc.CtlLabel.CtlLabel();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -257,6 +281,8 @@
             lblVorlageDescription.Size = new System.Drawing.Size(779, 40);
             lblVorlageDescription.TabIndex = 30;
             lblVorlageDescription.Text = "Ich habe eine eigene Vorlage, die ich mit den entsprechenden Platzhaltern versehen habe und möchte diese verwenden.\r\n\r\n";
+            pnlButtons.Controls.Add(cmdRemoveTemplate);
+            pnlButtons.Controls.Add(lblCmdSpacer2);
             pnlButtons.Controls.Add(cmdTemplateInfos);
             pnlButtons.Controls.Add(lblCmdSpacer);
             pnlButtons.Controls.Add(cmdSelectTemplate);
@@ -287,6 +313,19 @@
             cmdSelectTemplate.Text = "Eigene Vorlage auswählen";
             cmdSelectTemplate.UseVisualStyleBackColor = true;
             cmdSelectTemplate.Click += new EventHandler(this.cmdSelectTemplate_Click);
+            lblCmdSpacer2.Dock = DockStyle.Left;
+            lblCmdSpacer2.Location = new System.Drawing.Point(515, 1);
+            lblCmdSpacer2.Name = "lblCmdSpacer2";
+            lblCmdSpacer2.Size = new System.Drawing.Size(39, 32);
+            lblCmdSpacer2.TabIndex = 6;
+            cmdRemoveTemplate.Dock = DockStyle.Left;
+            cmdRemoveTemplate.Location = new System.Drawing.Point(554, 1);
+            cmdRemoveTemplate.Name = "cmdRemoveTemplate";
+            cmdRemoveTemplate.Size = new System.Drawing.Size(160, 32);
+            cmdRemoveTemplate.TabIndex = 7;
+            cmdRemoveTemplate.Text = "Auswahl entfernen";
+            cmdRemoveTemplate.UseVisualStyleBackColor = true;
+            cmdRemoveTemplate.Click += new EventHandler(this.cmdRemoveTemplate_Click);
             lblFilenameOwnTemplate.BackColor = Color.Transparent;
             lblFilenameOwnTemplate.Dock = DockStyle.Top;
             lblFilenameOwnTemplate.Location = new System.Drawing.Point(125, 383);
